A client that builds its own HttpClient always gets a 100-second timeout. The only way to change that is to supply a complete HttpClient, and a supplied one is used exactly as given, so the caller must also repeat the base address and the no-cache headers. Let callers state a timeout as a TimeSpan when constructing BaseClient, after the authentication provider and with the content type still optional, and keep the rest of the built-in setup. An invalid timeout should fail at construction. Existing constructor calls must compile and behave as they do today.

The constructor takes an optional HttpClient and falls back to CreateHttpClient(baseUrl) when none is given. That helper sets Timeout from DefaultTimeout, which its comment describes as 100 seconds, and it also sets the base address and the no-cache directives. Nothing in its signature lets a caller influence the timeout, so the value is fixed for every client that BaseClient creates for itself.

The existing way out is to pass an HttpClient, but the comment beside the fallback is clear that a supplied client is used as given. A caller who only wants a longer wait for a slow export, or a shorter one for an interactive screen, therefore takes on the whole setup. Forgetting the cache headers in that copy would not produce an error; requests would simply go out without them. The timeout is the one setting here that depends on the workload, so it deserves its own way in.

The obvious move is a trailing optional timeout parameter on the present constructor. I don't like it, because it allows a call that passes both an HttpClient and a timeout. I would then have to ignore the timeout, overwrite a setting on an object the caller owns, or throw. Appending a parameter also changes the compiled signature, which breaks assemblies built against the current one. A second constructor that takes a TimeSpan where the first takes an HttpClient avoids both: the contradictory combination cannot be written, and the present signature stays as it is.

The new constructor chains to the present one with a client made by CreateHttpClient, so the provider, content type and segment setup stay in a single place. The catch is the trailing slash. Today the slash is added inside the constructor body, before CreateHttpClient runs, whereas a constructor initializer runs ahead of that body. Passing the raw URL along would give a base address without the slash, and relative URIs resolved against it would lose their last path segment. I move the slash rule into a small static helper that both constructors use. Applying it a second time in the chained body changes nothing, because the text already ends in a slash.

Take a base URL ending in "v1.0" and a request that needs four minutes. Under the present lines the URL becomes one ending in "v1.0/", the created client has a 100-second timeout, and the request is cancelled long before it finishes. With TimeSpan.FromMinutes(5) as the third argument, the base address still ends in "v1.0/", the timeout is 300 seconds, and the request has time to complete. With only the URL and authentication provider, the first constructor is still chosen and passes DefaultTimeout, so the result is 100 seconds as before.

I leave range checking to HttpClient. Its Timeout setter already rejects zero, negative values other than the infinite one, and values that are too large, with an ArgumentOutOfRangeException. Because the client is created during construction, TimeSpan.Zero fails right there and not on the first request. Timeout.InfiniteTimeSpan is accepted and means no limit. Repeating those bounds here would only risk disagreeing with the platform, so I document the exception instead.

Overload resolution needs a look, since existing calls must keep their meaning. A null third argument cannot convert to TimeSpan, and a call that names only contentType lacks the required timeout, so both still bind to the first constructor. The awkward forms are a bare default literal and a bare new() in third position, which could now fit either; I consider them unlikely enough to accept. Two comments also need mending: the one that speaks of a fixed 100-second timeout, and the one about which clients receive these settings.

Tests should pin the failure for TimeSpan.Zero at construction, and that BaseUrl ends in exactly one slash whether or not the input had one. The content type should still default to "application/json" through the new constructor. Showing that the timeout takes effect probably needs a local listener that answers late, with a short timeout on the client, because a test that supplies its own HttpClient bypasses the creation path altogether.

@@ -38,16 +38,40 @@
             HttpClient? httpClient = null,
             string? contentType = null)
         {
-            if (baseUrl[^1] != '/') baseUrl += "/";
+            baseUrl = WithTrailingSlash(baseUrl);
             this.BaseUrl = baseUrl;
-            // A supplied HttpClient is used as given. Only a client created here gets the timeout,
-            // base address and no-cache headers.
-            this.HttpProvider = new SimpleHttpProvider(httpClient ?? CreateHttpClient(baseUrl), authenticationProvider);
+            // A supplied HttpClient is used as given. Only a client made by CreateHttpClient gets
+            // a timeout, base address and no-cache headers from this class.
+            this.HttpProvider = new SimpleHttpProvider(
+                httpClient ?? CreateHttpClient(baseUrl, DefaultTimeout), authenticationProvider);
             // This value is also sent as the only Accept type on every request, through
             // BaseRequest.AddHeaders.
             this.ContentType = contentType ?? "application/json";
             
             this.requestSegments = Torrinix.Graph.RequestSegments.Root(this, string.Empty);
+        }
+
+        /// <summary>
+        /// Constructs a new <see cref="BaseClient"/> that creates its own <see cref="HttpClient"/>
+        /// with the given timeout.
+        /// </summary>
+        /// <param name="baseUrl">The base service URL, with or without a trailing slash.</param>
+        /// <param name="authenticationProvider">The authentication provider for authenticating request messages.</param>
+        /// <param name="timeout">
+        /// The value for <see cref="HttpClient.Timeout"/>. Use
+        /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> for no limit.
+        /// </param>
+        /// <param name="contentType">The content type to use for request and response messages.  If not specified, JSON will be used.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <see cref="HttpClient"/> does not accept <paramref name="timeout"/>, for example because it is zero.
+        /// </exception>
+        public BaseClient(
+            string baseUrl,
+            IAuthenticationProvider authenticationProvider,
+            TimeSpan timeout,
+            string? contentType = null)
+            : this(baseUrl, authenticationProvider, CreateHttpClient(WithTrailingSlash(baseUrl), timeout), contentType)
+        {
         }
         
         /// <summary>
@@ -83,17 +107,24 @@
         public virtual ValueTask<string> ResolveDynamicSegmentAsync(string segment) => new (segment);
 
         /// <summary>
+        /// Relative URIs keep the last path segment of the base URL only if it ends in a slash.
+        /// </summary>
+        private static string WithTrailingSlash(string baseUrl)
+            => baseUrl[^1] != '/' ? baseUrl + "/" : baseUrl;
+
+        /// <summary>
         /// Create a new HttpClient
         /// </summary>
         /// <param name="baseUrl">Base URL of the service.</param>
+        /// <param name="timeout">Timeout of the new client.</param>
         /// <returns>A new HttpClient for use sending or receiving requests.</returns>
-        private static HttpClient CreateHttpClient(string baseUrl)
+        private static HttpClient CreateHttpClient(string baseUrl, TimeSpan timeout)
         {
-            // NoCache and NoStore are sent on every request through this client. The 100-second
-            // timeout is set explicitly rather than left to HttpClient.
+            // NoCache and NoStore are sent on every request through this client. The timeout is
+            // always set explicitly, and HttpClient itself rejects a value out of range.
             return new HttpClient
             {
-                Timeout = DefaultTimeout,
+                Timeout = timeout,
                 BaseAddress = new Uri(baseUrl),
                 DefaultRequestHeaders =
                 {
